Ticket and ad-cooldown timers stop whenever the game goes to the background. Update does not run while the app is paused, and on return the timers carry on from where they stopped, so a player who leaves for half an hour comes back to the same countdowns. The ad buffs also stay locked for longer than intended. Time away should count: tickets refill and buffs expire as if the game had kept running. A long gap should also grant every ticket it covers up to the maximum, not just one.

Right now everything in this manager is driven from Update. The four ticket timers below their maximum and the active buff timers each lose Time.deltaTime per frame. Refill adds a ticket when a timer reaches zero and then resets it to the full wait. This only works while frames run. When a phone sends the app to the background, Unity stops calling Update, and on return the first frame's deltaTime is probably capped by the engine's maximum delta time. Nothing in the lines here tracks wall-clock time, so the whole time away is lost.

There is a second, smaller weakness in Refill itself. Even if a large dt did arrive, it adds at most one ticket per call. It also sets the timer back to full_ instead of carrying the overshoot. Take a player with ticket 2 of 5, a timer at 30 and a full wait of 600. Today a hypothetical dt of 1300 gives ticket 3 and a timer of 600. The other 1270 seconds are thrown away, although they cover two more refills.

Here is what I want. When the app comes back from the background, the timers advance by the real seconds that passed. The refill should then hand out every ticket those seconds cover, capped at the maximum. The buff timers should run down the same way, so an ad cooldown of 600 set by the shop is over if the player was away for 1300 seconds.

The natural hook is OnApplicationPause, which Unity calls with true when the app goes to the background and false when it returns. On pause I record System.DateTime.UtcNow in a field together with a flag. On resume I take the difference in seconds and run one catch-up step with it. I use wall-clock time rather than Time.realtimeSinceStartup because how that value behaves across a suspend differs between platforms. UtcNow is plain standard library and needs no import, since I write it fully qualified. That also keeps `using System` out of a file that already leans on UnityEngine names like Time.

To avoid duplicating the frame logic, I move the body of Update into a method that takes the elapsed seconds. Update becomes a call to it with Time.deltaTime, and the resume path calls it with the time away. Refill gains the same dt parameter instead of reading Time.deltaTime. The four calls in the GameScript_Main branch and the four in the gameData branch pass it through, and the buff loop subtracts it. That keeps one code path for both cases. The existing rules stay as they are: defense and event follow the ticket 1 and ticket 2 tables, the gameData fallback applies when no main scene is loaded, and Check_Video_Btn is called when a buff runs out.

Refill changes from a single if to a loop. Below the maximum, it subtracts dt and then, while the timer is at or under zero and the ticket count is below max_, adds a ticket and adds full_ back to the timer. If the count reaches the maximum, the timer is set to full_, which matches the existing rule that a full stock waits full. The loop is bounded by max_, so it ends even if a table returns a full wait of zero or less. In that case the count jumps straight to the maximum rather than climbing one per frame, which is the same end state a few frames sooner.

Worked through with the earlier numbers: ticket 2, max 5, timer 30, full 600, away 1300. The timer goes to -1270, then -670 (ticket 3), then -70 (ticket 4), then 530 (ticket 5). Five is the maximum, so the timer becomes 600. Three tickets for 1300 seconds is right, because the third refill falls at 30 + 600 + 600 = 1230. With 700 seconds away instead, the player gets tickets 3 and 4 and the timer is left at 530, since 630 is covered but 1230 is not. Under the present lines both cases give no ticket at all, because the resume frame only sees a capped deltaTime.

Carrying the overshoot also changes normal play slightly. The timer no longer resets to exactly full_ after a refill but to full_ minus a fraction of a frame. That is more accurate and changes nothing at the maximum, where the timer is still pinned to full_.

Edge cases: if the device clock is set back while the app is away, the difference is negative and I ignore it rather than winding timers backwards. A resume that arrives without a recorded pause, for example when the flag is still false, does nothing. The resume frame's own capped deltaTime still runs on top of the catch-up. That is a fraction of a second and not worth special handling. The time away is converted to float, which is ample precision for gaps of days.

Saving needs no change. GameScript_Main already copies Time_raid_T, Time_event_T and the TimeBuff entries into gameData, and the fields keep their names and meaning. The stored format stays the same. The shop's direct writes to TimeBuff and BuffBool work as before. Time away between sessions, as opposed to within one session, is a separate problem that would need a saved timestamp, so I leave it out.

Tests should pin down the following. A simulated pause and resume with a known gap grants the expected number of tickets and leaves the expected remainder. A gap longer than needed stops at max_ with the timer at full. A buff set to 600 expires, with its BuffBool cleared, after a longer gap. The existing check that Time_occupation_T is back above 1000 after a refill should still hold with the carried overshoot.

@@ -13,6 +13,9 @@
 	public int max_ticket_2_ins;
 	public float[] TimeBuff = new float[20];
 	public bool[] BuffBool = new bool[20];
+	// Wall clock when the app went to the background; Update does not run while paused.
+	System.DateTime pausedAt;
+	bool isPaused;
 
 	// A new 0_Logo makes this again: the newer one replaces the kept one.
 	void Awake()
@@ -48,31 +51,55 @@
 
 	void Update()
 	{
+		Advance(Time.deltaTime);
+	}
+
+	// On return from the background, run the timers for the whole time the app was away.
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			pausedAt = System.DateTime.UtcNow;
+			isPaused = true;
+			return;
+		}
+		if (!isPaused)
+			return;
+		isPaused = false;
+		double away = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+		// A clock set back gives no time.
+		if (away > 0)
+			Advance((float)away);
+	}
+
+	// Runs every ticket and buff timer forward by dt_ seconds.
+	void Advance(float dt_)
+	{
 		float t1 = DataBaseScript.instance.Max_Ticket_1_Time();
 		float t2 = DataBaseScript.instance.Max_Ticket_2_Time();
 		// Defense and event tickets have no table of their own; they follow tickets 1 and 2.
 		GameScript_Main m = GameScript_Main.instance;
 		if (m != null)
 		{
-			m.Ticket_1 = Refill(m.Ticket_1, ref Time_occupation_T, max_ticket_1_ins, t1);
-			m.Ticket_2 = Refill(m.Ticket_2, ref Time_raid_T, max_ticket_2_ins, t2);
-			m.Ticket_3 = Refill(m.Ticket_3, ref Time_defense_T, max_ticket_1_ins, t1);
-			m.Ticket_4 = Refill(m.Ticket_4, ref Time_event_T, max_ticket_2_ins, t2);
+			m.Ticket_1 = Refill(m.Ticket_1, ref Time_occupation_T, max_ticket_1_ins, t1, dt_);
+			m.Ticket_2 = Refill(m.Ticket_2, ref Time_raid_T, max_ticket_2_ins, t2, dt_);
+			m.Ticket_3 = Refill(m.Ticket_3, ref Time_defense_T, max_ticket_1_ins, t1, dt_);
+			m.Ticket_4 = Refill(m.Ticket_4, ref Time_event_T, max_ticket_2_ins, t2, dt_);
 		}
 		else
 		{
 			DataManager.GameData d = Singleton<DataManager>.Instance.gameData;
-			d.NormalTicket = Refill(d.NormalTicket, ref Time_occupation_T, max_ticket_1_ins, t1);
-			d.RaidTicket = Refill(d.RaidTicket, ref Time_raid_T, max_ticket_2_ins, t2);
-			d.DefenseTicket = Refill(d.DefenseTicket, ref Time_defense_T, max_ticket_1_ins, t1);
-			d.EventTicket = Refill(d.EventTicket, ref Time_event_T, max_ticket_2_ins, t2);
+			d.NormalTicket = Refill(d.NormalTicket, ref Time_occupation_T, max_ticket_1_ins, t1, dt_);
+			d.RaidTicket = Refill(d.RaidTicket, ref Time_raid_T, max_ticket_2_ins, t2, dt_);
+			d.DefenseTicket = Refill(d.DefenseTicket, ref Time_defense_T, max_ticket_1_ins, t1, dt_);
+			d.EventTicket = Refill(d.EventTicket, ref Time_event_T, max_ticket_2_ins, t2, dt_);
 		}
 
 		for (int i = 0; i < TimeBuff.Length; i++)
 		{
 			if (BuffBool[i])
 			{
-				TimeBuff[i] -= Time.deltaTime;
+				TimeBuff[i] -= dt_;
 				if (TimeBuff[i] <= 0)
 				{
 					TimeBuff[i] = 0;
@@ -84,20 +111,23 @@
 		}
 	}
 
-	// Below the maximum the timer runs and adds one ticket at 0; at the maximum it waits full.
-	int Refill(int ticket, ref float time_, int max_, float full_)
+	// Below the maximum the timer runs and adds one ticket each time it passes 0, keeping the overshoot,
+	// so a long gap adds every ticket it covers; at the maximum it waits full.
+	int Refill(int ticket, ref float time_, int max_, float full_, float dt_)
 	{
 		if (ticket >= max_)
 		{
 			time_ = full_;
 			return ticket;
 		}
-		time_ -= Time.deltaTime;
-		if (time_ <= 0)
+		time_ -= dt_;
+		while (time_ <= 0 && ticket < max_)
 		{
 			ticket++;
+			time_ += full_;
+		}
+		if (ticket >= max_)
 			time_ = full_;
-		}
 		return ticket;
 	}
 }
